On 64-bit systems the MDAC check reads the version from two registry roots. When neither root meets the configured minimum, the installed version it reports is whatever the last root returned. If the second root has no value, the result shows no installed version at all, even though the first root found one. The installer and anything that displays or logs this result then tell the user that MDAC is missing, when it is really just too old. When the check fails, it should report the highest version found across the roots it searched.

Today GetMdacInformation walks the roots from GetRegistryRootsToSearch in order. While MDACSufficientInstalled is still false, it overwrites mdacInformation.MDACInstalledVersion with the value read from the current root and sets MDACMinimumVersion from the configuration. It sets the flag as soon as the installed version is at least the minimum. After a match the outer guard stops further reads, so a passing result holds the passing root's version. The doc comment states the other case plainly: if no root passes, the versions are the ones read from the last root tried.

That is where the awkwardness lies. On any OsBit other than 32 there are two roots, and the second one overwrites the first without regard to what either holds. Suppose the minimum is 2.8, the first root yields 2.7 and the second yields nothing. The current code ends with MDACInstalledVersion null and the flag false. Suppose instead the first root yields 2.7 and the second 2.6. Then it reports 2.6. In both cases the failing result understates what is on the machine, and a null looks like "not installed" rather than "too old". With the new behaviour, both cases report 2.7 and the flag stays false.

I want the failing result to carry the highest version any root returned. To get that, I keep a local highestInstalledVersion next to the result object. After each read, I replace it if the new value is higher. Once the loop ends, if the flag is still false, I copy it into MDACInstalledVersion. The passing path does not change. The loop still stops reading after the first sufficient root, and that root's version is what stays stored, because the copy only happens when nothing passed. The 32-bit path has a single root, so there the highest value and the last value are the same thing and nothing changes.

I considered two other ways. One is to make the loop itself refuse to overwrite a higher value. That would tangle the "stop once sufficient" guard with the "keep the best" rule, and the comment that explains the guard would need rewriting. The other is to reorder the roots or search all of them every time. That would change which root wins when both pass, and the task does not ask for that. A separate running maximum leaves the existing reads, their order and the early stop exactly as they are.

The comparison needs care with nulls. The existing check relies on a null installed version comparing as lower. The operators on System.Version are not symmetric about null on every framework, though: with the operand order reversed, a null on the left side of the operator can throw. So I put the comparison in a small private static helper and use explicit null checks plus CompareTo. A null candidate never replaces the current maximum, any non-null candidate replaces a null maximum, and otherwise it takes CompareTo greater than zero. Two equal versions therefore keep the first one seen. That makes no visible difference, since they are equal.

There is one type assumption. MDACInstalledVersion is probably a System.Version, since it is compared directly against MDACMinimumVersion, which is built with new System.Version. The helper takes System.Version parameters and the copy back assigns a System.Version. That still has to be checked against the MDACInformation definition, but nothing in this method points to a different type.

If every root returns null, the maximum stays null and MDACInstalledVersion ends up null, just as before. MDACMinimumVersion is still set from configuration on every iteration that runs, so it holds the configured value in every outcome. The caller in the install information code only assigns the result to InstallerBootstrapper.InstallInfo.Mdac. It compiles unchanged and gets the same flag. Only the installed version in the failing multi-root case differs, and that difference is the point of the task.

The doc comment on GetMdacInformation says the failing result holds the last root's versions. That becomes false, so I rewrite it to say the installed version is the highest read across the roots, or null when none had a value. The header comment describes the early stop, and I extend it with the failing-case rule so the file's summary stays accurate.

A test should fix a few cases. With two roots returning 2.7 and null against a minimum of 2.8, the result should be 2.7 with the flag false. With 2.6 then 2.7, and with 2.7 then 2.6, both should give 2.7. Two nulls should give null. A first root of 2.9 should give 2.9, flag true, and no read of the second root. On the 32-bit path a single root returning 2.7 should give 2.7, flag false, as it does today.

@@ -2,7 +2,7 @@
  * Decides whether the installed MDAC version meets a minimum set in the app config by reading a
  * version value from one or two HKLM roots listed in the config. GetRegistryRootsToSearch picks
  * those roots from the OS bitness. GetMdacInformation checks them in order and skips the remaining
- * roots once one is sufficient.
+ * roots once one is sufficient; when none is, it reports the highest version any root returned.
  */
 using System.Collections;
 using IxriLin.Enumerators;
@@ -14,8 +14,9 @@
     internal class MdacChecker
     {
         /// <summary>
-        /// Returns a new MDACInformation. If no root meets the minimum, its versions are those read
-        /// from the last root tried and MDACSufficientInstalled stays false.
+        /// Returns a new MDACInformation. If no root meets the minimum, its installed version is the
+        /// highest read across all roots searched (null when no root has a value), its minimum version
+        /// is the configured one and MDACSufficientInstalled stays false.
         /// </summary>
         public MDACInformation GetMdacInformation()
         {
@@ -30,6 +31,9 @@
 
             // Create object for result
             MDACInformation mdacInformation = new MDACInformation();
+
+            // Highest installed version seen so far, reported when no root meets the minimum
+            System.Version highestInstalledVersion = null;
 
             // Querying information
             foreach (string regRootToSearch in regRootsToSearch)
@@ -48,9 +52,37 @@
                     {
                         mdacInformation.MDACSufficientInstalled = true;
                     }
+
+                    if (IsHigherVersion(mdacInformation.MDACInstalledVersion, highestInstalledVersion))
+                    {
+                        highestInstalledVersion = mdacInformation.MDACInstalledVersion;
+                    }
                 }
             }
+            // When no root passed, report the highest version any root returned instead of
+            // whatever the last root happened to hold.
+            if (!mdacInformation.MDACSufficientInstalled)
+            {
+                mdacInformation.MDACInstalledVersion = highestInstalledVersion;
+            }
             return mdacInformation;
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace current as the highest version seen so far.
+        /// A null candidate never does; any non-null candidate replaces a null current.
+        /// </summary>
+        private static bool IsHigherVersion(System.Version candidate, System.Version current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            return candidate.CompareTo(current) > 0;
         }
 
         /// <summary>
